Opening a contract and pressing Zapisz should not invent values the user never entered, but today it does in two ways. A contract with no kind or no status comes back from the dialog with one anyway, because the combo shows its first entry and saving stores it. A date that was empty and is then ticked gets saved with the time of day the dialog was opened, not as a plain date. Unset kinds and statuses should stay unset, and newly entered dates should carry no time of day.

In `DlgUmowa_Load`, `cboRodzajZadania` and `cboStatusUmowy` get their `DataSource` from `EnumHelper.ToList`. After that, the code assigns `SelectedValue` only when `Umowa.RodzajZadania` or `Umowa.StatusUmowy` is not null. For null it does nothing. The comment above says this "leaves the combo's selection as data binding set it". That is the cause of the problem. When a data source is assigned to a combo, WinForms selects the first item. So a contract without a kind or status opens with the first entry showing, as if it had been chosen.

`btnSave_Click` then casts `SelectedValue` to `Enums.TaskTypes?` and `Enums.DealStatuses?`. Its comment claims that "with no selection, SelectedValue is null and the cast gives null". Nothing in Load ever produces that empty selection, so the null case cannot happen.

Take a new contract, as the caller creates one with only `LP` set. Its `StatusUmowy` is null. With the present lines, the user fills in a number and a name, leaves the status combo alone, and saves. `StatusUmowy` becomes the key of the first listed entry, probably the first member of `DealStatuses`. The same happens when an existing contract with no status is opened and saved unchanged: a value appears that nobody chose. With the new lines, the combo starts with `SelectedIndex` -1, `SelectedValue` is null, and the cast stores null. If the user does pick a status, that status is stored as before.

I want one small static helper that takes the combo and the value as `object`. It assigns `SelectedValue` when the value is present and sets `SelectedIndex` to -1 when it is not. Boxing an `Enums.TaskTypes?` into `object` gives the same boxed enum the old direct assignment gave, so the non-null path behaves exactly as today. I considered adding a blank "none" entry to the lists. That would mean changing what `EnumHelper.ToList` returns or wrapping its result, and it would need a key that the cast in Save can turn into null. Clearing the selection keeps the existing cast and its comment correct as they stand. The two `if` blocks in Load become two calls, and the Save comment is reworded to say why the null case is now reachable.

The dates have a related problem. `setDate` assigns `dt.Value` only when a date exists. When the date is null it just unticks the picker. The picker then keeps whatever value it started with, which is probably the moment it was constructed, time of day included, unless the designer set one.

Suppose the dialog opens at 14:37, `TerminZamowienia` is null, and the user ticks the box and picks 10 June in the drop-down. The calendar changes only the date part. `getDate` returns `dt.Value`, so the stored term is 10 June 14:37. If the same contract is opened at 09:05, the stored time is different again. Display formats and date comparisons elsewhere probably assume plain dates.

The fix belongs in `setDate`. I can assign `value ?? DateTime.Today` unconditionally and then set `Checked` from `value != null` as before. The picker then holds midnight of today while unticked, and ticking and picking 10 June yields 10 June 00:00. Setting `Checked` after `Value` keeps the order the method already uses, so an assignment to `Value` cannot leave the box ticked.

I also considered stripping the time in `getDate` with `.Date`. I reject that because it would change dates that already carry a time and that the user never touched, and the task is only about values that are newly entered. Existing dates still go into the picker exactly as stored, and `getDate` stays as it is.

Edge cases. An unticked picker still returns null from `getDate` regardless of the seeded value, so seeding cannot leak a date into the contract. `DateTime.Today` lies well inside the picker's default `MinDate` and `MaxDate`, so the assignment cannot throw. If an enum value is missing from the list, `SelectedValue` assignment behaves as it does now. There is one WinForms quirk to check: on some bound combos, a single `SelectedIndex = -1` fails to clear the selection. A test should confirm that the combo really ends up empty.

The header comment says optional dates round-trip through the check box. I extend it to cover the unset kind and status, so it does not become incomplete.

Tests should open the dialog with a contract whose `RodzajZadania` and `StatusUmowy` are null, save without touching anything, and assert that both are still null. A second case should set both and assert they survive unchanged. A third should start with a null `TerminZamowienia`, tick the picker, save, and assert that the stored value's `TimeOfDay` is zero. A final case should check that an existing date with a time component is returned untouched.

@@ -3,7 +3,8 @@
  * object on Zapisz, so the caller sees the edits through the property rather than a return value.
  * The procedure and contractor buttons open picker forms built from ParentMainForm and fill text
  * boxes from the chosen row. The chosen procedure's id is held in a field until save. Optional
- * dates round-trip through each picker's check box, and the net, rate, VAT and gross controls are
+ * dates round-trip through each picker's check box and an unset kind or status through an empty
+ * combo selection, so saving never invents a value. The net, rate, VAT and gross controls are
  * tied together by a VatFields helper built in the constructor.
  */
 using System;
@@ -64,15 +65,10 @@
             txtWykonawca.Text = Umowa.Wykonawca;
             setDate(dtDataPodpisaniaUmowy, Umowa.DataPodpisaniaUmowy);
             setDate(dtTerminZamowienia, Umowa.TerminZamowienia);
-            // A null kind or status leaves the combo's selection as data binding set it.
-            if (Umowa.RodzajZadania != null)
-            {
-                cboRodzajZadania.SelectedValue = Umowa.RodzajZadania;
-            }
-            if (Umowa.StatusUmowy != null)
-            {
-                cboStatusUmowy.SelectedValue = Umowa.StatusUmowy;
-            }
+            // Binding a data source selects the first entry, so a null kind or status has to
+            // clear the selection explicitly; otherwise Save would store the first enum key.
+            setValue(cboRodzajZadania, Umowa.RodzajZadania);
+            setValue(cboStatusUmowy, Umowa.StatusUmowy);
             txtNetto.Text = Umowa.NettoStr;
             vatFields.Rate = Umowa.VAT;
             txtVAT.Text = Umowa.VATValueStr;
@@ -92,8 +88,9 @@
             Umowa.Wykonawca = txtWykonawca.Text;
             Umowa.DataPodpisaniaUmowy = getDate(dtDataPodpisaniaUmowy);
             Umowa.TerminZamowienia = getDate(dtTerminZamowienia);
-            // With no selection, SelectedValue is null and the cast gives null; otherwise it is
-            // the enum key bound as ValueMember.
+            // Load clears the selection for a missing kind or status, so with no selection
+            // SelectedValue is null and the cast gives null; otherwise it is the enum key bound
+            // as ValueMember.
             Umowa.RodzajZadania = (Enums.TaskTypes?)cboRodzajZadania.SelectedValue;
             Umowa.StatusUmowy = (Enums.DealStatuses?)cboStatusUmowy.SelectedValue;
             Umowa.Netto = Common.GetDecimal(txtNetto.Text);
@@ -155,13 +152,12 @@
         /// </summary>
         private static void setDate(DateTimePicker dt, DateTime? value)
         {
-            // A picker cannot hold null, so its value is set only when one exists, and Checked
-            // records whether a date is present. For example, a null date gives an unchecked
-            // picker, which getDate turns back into null.
-            if (value != null)
-            {
-                dt.Value = value.Value;
-            }
+            // A picker cannot hold null, so Checked records whether a date is present. For
+            // example, a null date gives an unchecked picker, which getDate turns back into null.
+            // A missing date seeds the picker with today at midnight: otherwise it keeps the
+            // moment it was created, and ticking its box would save that time of day along with
+            // the chosen date.
+            dt.Value = value ?? DateTime.Today;
             dt.Checked = value != null;
         }
 
@@ -175,5 +171,27 @@
         }
 
         #endregion
+
+        #region Combos
+
+        /// <summary>
+        /// A missing value leaves the combo with no selection at all.
+        /// </summary>
+        private static void setValue(ComboBox cbo, object value)
+        {
+            // Data binding selects the first entry as soon as the list is assigned. For example,
+            // a null status gives SelectedIndex -1, which makes SelectedValue null again on Save
+            // instead of the first enum key.
+            if (value != null)
+            {
+                cbo.SelectedValue = value;
+            }
+            else
+            {
+                cbo.SelectedIndex = -1;
+            }
+        }
+
+        #endregion
     }
 }
